Merging an instrument update into a stored instrument gives the caller no feedback. Every incoming entry is written over the stored one and the method returns nothing, so an update that repeats known data looks the same as one that alters the instrument.

Code inside the assembly should be able to find out which tags an update changes, either as part of the merge or beforehand without merging. "Changed" should mean that the tag's stored string form differs, including for complex entries. Existing merge calls and the string form itself must behave exactly as they do today.

The merge that takes a message walks the incoming entries and calls Message.Set on each one. It returns void and compares nothing, so the old entry is gone once the loop has passed it. The variant that takes a StoredInstrument just forwards newSI.Message and is equally silent. A caller who wants to skip work after an update that brought nothing new has no way to learn that from either method.

This matters because work probably hangs on a merge. The disk-based store passes Fields along with values such as SecurityStatus and TickMatrixName, most likely to write them out. Knowing that nothing differs, or that only one particular tag differs, is what would let such code decide sensibly. Whether and how callers use it is a separate decision for them.

The first question is what counts as a change. Comparing entry objects is no good, because an update carries its own instances and I have no reason to assume FixEntry compares by content. Comparing only the Value of an entry is also too weak: the string conversion has a separate branch for entries whose Value is empty but which are FixComplexEntry instances, and those carry their content through ToStringBuilder. Two different complex entries with empty Values would then look equal.

The string form already settles this. It writes a simple entry as tag, divider, value, divider, writes a complex one through its own text, and drops any other empty entry. If I compare exactly the text the conversion would produce for a tag, then "changed" means that this tag's part of Fields comes out differently. That is a definition a caller can rely on, and it handles complex entries without a second set of rules.

To get there, the per-entry part of the conversion loop has to be usable for a single entry. I move that body into AppendEntry, which takes the builder, the tag and the entry, and let the loop call it. The branches, the cast of the tag to uint with its remark about v1_Account, and the order of the appends all stay as they are, so the full string comes out the same. A small ConvertEntryToString wraps it for one entry. Copying the branches into a comparison method would be shorter to write, but the two copies could drift apart, and then the report would disagree with the string.

The comparison itself goes into GetChangedTags, next to the version checks, since it too sets a stored instrument against an update. It collects the stored entries by tag in a dictionary, then goes through the update and compares the texts. The file only loops over Entries as pairs or reads its Count, so I don't assume keyed access on it. I fill the dictionary through the indexer rather than Add, so a tag that turned up twice would not throw. Text is built only for tags the update carries, which keeps the cost modest when a small update meets a large instrument.

Take a stored message with 55=ABC, 107=Alpha and 10404=12, and an update with 55=ABC, 107=Beta and 10404=15. Today the merge sets all three entries and the caller gets nothing back. With the new overload the same three entries are set, and the caller also receives tags 107 and 10404, in the order the update yields them. Tag 55 is absent because both sides produce the same text. If the same update is merged a second time, the list is empty.

Empty entries need some care. If the update carries an empty, non-complex entry for a tag that is not stored, its text is empty and the missing stored side also counts as empty, so nothing is reported. That is right, because the string form leaves such an entry out in any case. If instead the update carries an empty 107 over the stored Alpha, the old text is there and the new one is empty, so 107 is reported: the value does disappear from the string form. Tags that only the stored message has are never looked at in the second loop, which fits the merge, since it only sets what the update brings.

I considered leaving the streaming sequence out of the list, because it will probably differ on nearly every update. I keep it in. Hiding it would make the report untrue, and a caller who took an empty list to mean that nothing needs saving could lose the new sequence number. Anyone who cares only about the remaining data can disregard that one tag.

For the merge I prefer an overload with an out parameter to changing the return type of the existing methods. A call written as a plain statement would survive a new return type, but every caller would then pay for the comparison, wanted or not. With overloads the existing calls bind as before and do the same work as before. The StoredInstrument variant gets its counterpart too, forwarding the message as its sibling does, so neither way of merging is left without the report.

Order inside the new overload matters. The list has to be worked out before the existing merge runs, because afterwards the stored entries are the incoming ones and every comparison would come out equal. The overload therefore calls GetChangedTags first and then hands over to the existing method, so the merging rule itself stays in one place. GetChangedTags modifies no entry, which is why it is also safe to call on its own when a caller wants to look before merging. It does read Message, just as the merge itself does.

All of the new members that callers use are internal. The merge methods are internal already, and the list exposes FixTag, so there is no reason to widen the public surface of the class for this. The list is a fresh one on every call, so a caller may keep or alter it without touching the instrument.

One thing could mislead. The class keeps some values in fields after their first read, and a merge does not clear those. A report that names a tag therefore says that the message changed, not that a property read earlier now returns the new value. Refreshing those fields would alter what existing callers get after a merge, which goes beyond reporting, so I leave that behaviour alone and say so in the comment on the fields. The file's opening description also gains a few words about the report.

A test should pin the example above, with its two reported tags and their order, and then the empty list on the repeated merge. It should cover an empty entry against an absent tag and against a stored value, and two complex entries that differ only in their content. It should also check that asking in advance gives the same list as merging and leaves Fields unchanged, and that Fields for a message mixing simple, empty and complex entries matches today's text, since the loop now goes through the extracted method.

@@ -5,7 +5,7 @@
  * the string form. The type flags either come from "Y" strings given to the constructor or are
  * worked out once from the exchange definition that SegmentToExchangeLookup holds for the symbol
  * suffix, then cached. Version checks compare the streaming sequence tag, and updates are merged
- * into the message tag by tag.
+ * into the message tag by tag; a merge can also report which tags it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Cached message values; null means not read yet, so the getters read the message on
-        /// demand.
+        /// demand. A merge does not clear them, so a value already read stays as it was even when
+        /// the merge reports its tag as changed.
         /// </summary>
         private string _key = null;
         private string _symSFX = null;
@@ -381,24 +382,7 @@
             foreach (KeyValuePair<FixTag, FixEntry> pair in msg.Entries)
             {
                 count++;
-                bool isEmpty = String.IsNullOrEmpty(pair.Value.Value);
-                if (!isEmpty)
-                {
-                    uint tag = (uint)pair.Key;
-                    strBld.Append(tag); //avoid double conversion issue caused by FixTag.v1_Account being set multiple times
-                    strBld.Append(_tagDivider);
-                    strBld.Append(pair.Value);
-                    strBld.Append(_tagDivider);
-                }
-                else
-                {
-                    FixComplexEntry complex = pair.Value as FixComplexEntry;
-                    if (complex != null)
-                    {
-                        complex.ToStringBuilder(strBld);
-                        strBld.Append(_tagDivider);
-                    }
-                }
+                AppendEntry(strBld, pair.Key, pair.Value);
             }
 
 	        //-- Remove any trailing DividerSeperator Chars --//
@@ -412,6 +396,39 @@
 		        }
 	        }
 	        return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Writes one entry of the string form including its closing divider, or nothing for an
+        /// empty entry that is not complex.
+        /// </summary>
+        private static void AppendEntry(StringBuilder strBld, FixTag tag, FixEntry entry)
+        {
+            bool isEmpty = String.IsNullOrEmpty(entry.Value);
+            if (!isEmpty)
+            {
+                uint tagVal = (uint)tag;
+                strBld.Append(tagVal); //avoid double conversion issue caused by FixTag.v1_Account being set multiple times
+                strBld.Append(_tagDivider);
+                strBld.Append(entry);
+                strBld.Append(_tagDivider);
+            }
+            else
+            {
+                FixComplexEntry complex = entry as FixComplexEntry;
+                if (complex != null)
+                {
+                    complex.ToStringBuilder(strBld);
+                    strBld.Append(_tagDivider);
+                }
+            }
+        }
+
+        private static string ConvertEntryToString(FixTag tag, FixEntry entry)
+        {
+            StringBuilder strBld = new StringBuilder();
+            AppendEntry(strBld, tag, entry);
+            return strBld.ToString();
         }
 
         private static FixMessage ConvertStringToTags(string msg)
@@ -474,6 +491,11 @@
             MergeInstrumentMessage(newSI.Message);
         }
 
+        internal void MergeInstrumentMessage(StoredInstrument newSI, out IList<FixTag> changedTags)
+        {
+            MergeInstrumentMessage(newSI.Message, out changedTags);
+        }
+
         /// <summary>
         /// Tags present only in the stored message are kept, and each incoming entry replaces the
         /// stored entry for its tag. Reading Message here parses any pending raw string first.
@@ -485,6 +507,16 @@
                 // Incoming entries overwrite existing ones tag by tag.
                 Message.Set(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Merges in the same way and also hands back the tags that GetChangedTags finds.
+        /// </summary>
+        internal void MergeInstrumentMessage(FixMessage instrumentUpdateMessage, out IList<FixTag> changedTags)
+        {
+            // Worked out first, because the merge replaces the entries to compare against.
+            changedTags = GetChangedTags(instrumentUpdateMessage);
+            MergeInstrumentMessage(instrumentUpdateMessage);
         }
 
         /// <summary>
@@ -702,6 +734,38 @@
                 _isRENVOLIOSet = true;
             }
         }
+        /// <summary>
+        /// Lists the tags whose string form differs between the stored message and the update, in
+        /// the order the update yields them, without merging anything. An entry that the string
+        /// form leaves out counts the same as a missing one.
+        /// </summary>
+        internal IList<FixTag> GetChangedTags(FixMessage instrumentUpdateMessage)
+        {
+            Dictionary<FixTag, FixEntry> stored = new Dictionary<FixTag, FixEntry>();
+            foreach (KeyValuePair<FixTag, FixEntry> pair in Message.Entries)
+            {
+                stored[pair.Key] = pair.Value;
+            }
+
+            List<FixTag> changedTags = new List<FixTag>();
+            foreach (KeyValuePair<FixTag, FixEntry> pair in instrumentUpdateMessage.Entries)
+            {
+                string oldText = String.Empty;
+                FixEntry current;
+                if (stored.TryGetValue(pair.Key, out current))
+                {
+                    oldText = ConvertEntryToString(pair.Key, current);
+                }
+
+                if (ConvertEntryToString(pair.Key, pair.Value) != oldText)
+                {
+                    changedTags.Add(pair.Key);
+                }
+            }
+
+            return changedTags;
+        }
+
         public bool IsOlderThan(StoredInstrument otherSI)
         {
             return IsOlderThan(otherSI.Message);
